The recorder's command line guesses instead of checking. Options match on their first letter, so `-update` uninstalls; `--install` and misspelt options are silently ignored; `-u -s` without a name removes the default service; and on Linux an absolute config path is taken for an option.

Accept `-install`, `-uninstall`, `-servicename` and `-help` (also `-?`), their abbreviations, and a double dash. Treat `/` as an option prefix only on Windows. Anything unknown, a missing service name (last, or followed by another option) or a missing config file should give a clear message with full usage on standard error and exit code 1, before any elevation or service change. Running as a service, such errors belong in the event log.

The argument loop in Run treats any argument beginning with a dash or a slash as an option and then looks only at what follows the first character. If that starts with `i` it means install, with `u` uninstall, with `s` a service name. There is no final else branch, so whatever matches none of these, nor the exact text `norestartasadmin`, is dropped without a word. That combination is what worries me: the parser is generous about what triggers a service change and silent about what it fails to understand.

The clearest harm is with uninstall. Take the arguments `-u -s`, where the user forgets the name. At index 0 uninstall becomes true. At index 1 the service name branch also requires `i < args.Length - 1`, which is 1 < 1 and false, so the option falls through and vanishes. The service name stays at its default, `Recorder`, and the uninstall call goes ahead with that name. A half-typed command removes a service the user never named. Under the new parser the same input fails with "Option -s needs a service name.", and Run returns 1 before it touches any service.

The second example is a path. The entry point already distinguishes Windows from other systems elsewhere, so I take running on Linux to be intended. There, `/etc/recorder/plant.json` begins with a slash, so the present loop takes it for an option. The remainder starts with `e`, nothing matches, and the config file stays null as though none had been given. A path under `/usr` is worse, because it sets uninstall. With the new rule a slash introduces an option only on Windows, so on Linux the argument becomes the config file exactly as written.

Double dashes are a smaller trap with the same root. For `--install` the text after the first character is `-install`, which does not start with `i`, so the option is ignored and the program goes on to run the recorder in place of installing it. I accept two dashes as a prefix, since people type them out of habit and there is no other meaning they could have here. A dash or a pair of dashes on its own leaves an empty name, which I reject as unknown.

I consider keeping the loop and only adding an else branch that complains. That handles `-verbose` but not `-update`, which still means uninstall because of the first-letter rule. The matching itself has to change. I want an option to be valid only if it is a leading part of a full name, which keeps `-i`, `-inst`, `-install`, `-u` and `-s` working and turns down `-update` and `-item`. The full names start with different letters, so even a single letter is unambiguous.

That does narrow what is accepted for the service name. Today anything starting with `s` takes the next argument, so `-svc Name` happens to work; afterwards it is an unknown option. I think that is the right trade, because the message names the offending text and the usage shows the correct spelling. Matching stays case-sensitive, so `-Install`, which is ignored at present, becomes an error. The internal `norestartasadmin` flag keeps its exact comparison, since only the program itself needs to pass it.

A service name that looks like an option is treated as missing. At present `-s -install` consumes `-install` as the name, so nothing is installed at all. Checking the following argument with the same option test catches this. The cost is that a service whose name begins with a dash can no longer be addressed this way; I accept that, because such a name is far less likely than a forgotten value.

With several outcomes to carry (two actions, a name, a config path, help, the relaunch flag), six locals at the top of Run become hard to follow. I move parsing into a small nested class with a TryParse method that returns either the options or an error text. It writes nothing itself, so the decision about where a message goes remains with Run. The account used for services is not something any option changes, so the local copy of it serves no purpose and the calls can read the static field directly; its comment has to say so.

Usage errors also need one consistent way out. The two existing messages go to standard output and mention only the config file and, in one of them, `-install`. I replace both with a helper that prints the specific problem followed by the whole usage text to standard error and returns 1, the code the Main summary already gives to usage errors. When nobody is at the console that text would be lost, so in that case the helper passes the message to ReportError, which writes to the event log.

Order matters for install. The check for a missing config file currently sits inside the branch that runs with administrator rights, after the uninstall step. A caller without those rights therefore gets an elevation prompt first, and the message appears in the elevated process. Someone who passes both options loses the old registration and only then learns that the new one cannot be made. I put the check ahead of both the relaunch and the uninstall, so a command that cannot succeed changes nothing.

The relaunch itself still forwards the original arguments and appends the flag that prevents a second relaunch. Because unknown options are now fatal, a mismatch between the appended text and what the parser recognises would break every elevated install. I let both sides use the same constant so they cannot drift apart. The forwarded arguments have already passed the parser once, so the elevated process should accept them too.

Help needs to be answered early. A request for it returns straight from parsing and Run prints the usage to standard output with exit code 0, without looking for a config file. Anything after the help option is not examined, which seems kind to someone who appends it to a command that is already wrong. An error that comes before it is still reported, as parsing goes left to right. The summary above Main should mention that help also counts as success.

Some behaviour I leave alone deliberately. When several config files are given, the last one still wins, and a relative path is still resolved against the current directory. A service name without install or uninstall is still accepted, though it has no effect on a normal run. One thing has to be checked: the command line that ServiceInstallHelper registers is probably just the config path, but if it carries an option of its own, that option must be one the stricter parser knows, or the service will refuse to start.

Tests should pin down the abbreviations that keep working, the rejection of `-update`, `-verbose` and a bare dash, and the double-dash forms. They should cover `-s` at the end and `-s` followed by another option, and on each platform what a leading slash means. For the flow in Run, the valuable cases are that install with no config file returns 1 without reaching the uninstall or the relaunch, and that help returns 0 in a directory with no config file.

@@ -3,7 +3,8 @@
  * interactively in a console, or run under the service control manager. Main picks a writable log
  * directory and publishes it through the RECORDERLOGBASE environment variable, configures log4net,
  * and builds a service provider that holds logging, formatter and property-information services,
- * then hands off to Run. Run parses the arguments and finds a config file. It then either
+ * then hands off to Run. Run parses the arguments with CommandLineOptions, answers help requests
+ * and usage errors, and finds a config file. It then either
  * delegates to ServiceInstallHelper, or loads the configuration, checks licensing and starts
  * Engine.Recorder directly or through RecorderService. The static fields _log, _serviceProvider,
  * _recorder and _demoTimer are shared by these paths, and ReportError sends failures to log4net
@@ -33,13 +34,13 @@
     internal sealed class Program
     {
         /// <summary>
-        /// Account used for install and uninstall; Run copies it into a local that no command-line
-        /// option changes.
+        /// Account used for install and uninstall; no command-line option changes it.
         /// </summary>
         static ServiceAccount _serviceAccount = ServiceAccount.LocalService;
         /// <summary>
-        /// Run passes this name, not the -s value, to RecorderService, and ReportError uses it as
-        /// the event log source.
+        /// Name used for install and uninstall when -servicename is not given. Run passes this
+        /// name, not the -servicename value, to RecorderService, and ReportError uses it as the
+        /// event log source.
         /// </summary>
         static string DefaultServiceName = "Recorder";
         /// <summary>
@@ -53,7 +54,8 @@
         static ServiceProviderImpl _serviceProvider;
 
         /// <summary>
-        /// Exit codes: 0 on success, 1 on a usage error, 2 if Run throws, 3 when demo mode is asked
+        /// Exit codes: 0 on success or after printing the help, 1 on a usage error, 2 if Run
+        /// throws, 3 when demo mode is asked
         /// to run as a service.
         /// </summary>
         static int Main(string[] args)
@@ -160,50 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports a command line that cannot be carried out and returns the exit code for it. A
+        /// console user gets the message and the usage text on stderr; otherwise the message goes
+        /// through ReportError to the event log.
+        /// </summary>
+        static int ReportUsageError(string message)
+        {
+            if(Environment.UserInteractive)
+            {
+                Console.Error.WriteLine(message);
+                Console.Error.WriteLine();
+                CommandLineOptions.WriteUsage(Console.Error);
+            }
+            else
+            {
+                ReportError("Arguments", new ArgumentException(message));
+            }
+            return 1;
+        }
+
         static async Task<int> Run(string[] args)
         {
             // Parse Arguments
-            Boolean install = false;
-            Boolean uninstall = false;
-            ServiceAccount serviceAccount = _serviceAccount;
-            String serviceName = DefaultServiceName;
-            Boolean norestartasadmin = false;
-            String configFile = null;
-
-            for(int i = 0; i < args.Length; i++)
-            {
-                // Options start with - or / and are matched on the first letter after the prefix,
-                // so -install, /i and -inst all set install.
-                if(args[i].StartsWith("-") || args[i].StartsWith("/"))
-                {
-                    if(args[i].Substring(1).StartsWith("i"))
-                    {
-                        install = true;
-                    }
-                    else if(args[i].Substring(1).StartsWith("u"))
-                    {
-                        uninstall = true;
-                    }
-                    else if(args[i].Substring(1).StartsWith("s") && i < args.Length - 1)
-                    {
-                        serviceName = args[++i];
-                    }
-                    else if(args[i].Substring(1) == "norestartasadmin")
-                    {
-                        norestartasadmin = true;
-                    }
-                }
-                else
-                {
-                    // Any non-option argument is the config file, and the last one wins. A
-                    // relative path is made absolute against the current directory.
-                    configFile = args[i];
-                    if(!Path.IsPathRooted(configFile))
-                    {
-                        configFile = Path.GetFullPath(configFile);
-                    }
-                }
-            }
+            if(!CommandLineOptions.TryParse(args, out CommandLineOptions options, out string error))
+            {
+                return ReportUsageError(error);
+            }
+            if(options.ShowHelp)
+            {
+                CommandLineOptions.WriteUsage(Console.Out);
+                return 0;
+            }
+            String configFile = options.ConfigFile;
 
             // Find config file
             if(configFile == null)
@@ -218,12 +209,20 @@
             }
 
             // Install/Uninstall service
-            if(install|| uninstall)
-            {
+            if(options.Install || options.Uninstall)
+            {
+                // A config file is required because it becomes part of the service's command line.
+                // This is checked before the relaunch and before the uninstall, so that a command
+                // that cannot succeed changes nothing.
+                if(options.Install && configFile == null)
+                {
+                    return ReportUsageError("Option -install needs a config file, and the current directory holds no .json file.");
+                }
+
                 // Without admin rights, the program relaunches itself elevated, waits for that
                 // process, and then returns 0. The -norestartasadmin flag added to the relaunch
                 // stops it from relaunching again.
-                if(!IsRunningAsAdmin() && !norestartasadmin)
+                if(!IsRunningAsAdmin() && !options.NoRestartAsAdmin)
                 {
                     RestartAsAdmin(args);
                 }
@@ -231,20 +230,13 @@
                 {
                     // Uninstall runs before install, so passing both options re-registers the
                     // service.
-                    if(uninstall)
-                    {
-                        ServiceInstallHelper.UninstallService(serviceAccount, serviceName);
-                    }
-                    if(install)
-                    {
-                        // A config file is required because it becomes part of the service's
-                        // command line.
-                        if(configFile == null)
-                        {
-                            Console.WriteLine("Usage: {0} -install <config file>", Assembly.GetEntryAssembly().GetName().Name);
-                            return 1;
-                        }
-                        ServiceInstallHelper.InstallService(serviceAccount, configFile, serviceName);
+                    if(options.Uninstall)
+                    {
+                        ServiceInstallHelper.UninstallService(_serviceAccount, options.ServiceName);
+                    }
+                    if(options.Install)
+                    {
+                        ServiceInstallHelper.InstallService(_serviceAccount, configFile, options.ServiceName);
                     }
                 }
             }
@@ -253,8 +245,7 @@
                 // Run as console application or service
                 if(configFile == null)
                 {
-                    Console.WriteLine("Usage: {0} <config file>", Assembly.GetEntryAssembly().GetName().Name);
-                    return 1;
+                    return ReportUsageError("No config file given, and the current directory holds no .json file.");
                 }
                 _log.InfoFormat("Using configuration file {0}.", configFile);
 
@@ -321,6 +312,118 @@
             return 0;
         }
 
+        /// <summary>
+        /// The parsed command line. Parsing reports problems through its error text and prints
+        /// nothing itself.
+        /// </summary>
+        private sealed class CommandLineOptions
+        {
+            const string InstallOption = "install";
+            const string UninstallOption = "uninstall";
+            const string ServiceNameOption = "servicename";
+            const string HelpOption = "help";
+            /// <summary>
+            /// Internal flag that RestartAsAdmin appends; it is left out of the usage text.
+            /// </summary>
+            public const string NoRestartAsAdminOption = "norestartasadmin";
+
+            public bool Install { get; private set; }
+            public bool Uninstall { get; private set; }
+            public bool ShowHelp { get; private set; }
+            public bool NoRestartAsAdmin { get; private set; }
+            public string ServiceName { get; private set; } = DefaultServiceName;
+            public string ConfigFile { get; private set; }
+
+            /// <summary>
+            /// Returns false and sets error at the first argument that makes no sense. A help
+            /// option ends parsing, so nothing after it is checked.
+            /// </summary>
+            public static bool TryParse(string[] args, out CommandLineOptions options, out string error)
+            {
+                options = new CommandLineOptions();
+                error = null;
+                for(int i = 0; i < args.Length; i++)
+                {
+                    if(!IsOption(args[i]))
+                    {
+                        // Any non-option argument is the config file, and the last one wins. A
+                        // relative path is made absolute against the current directory.
+                        options.ConfigFile = Path.IsPathRooted(args[i]) ? args[i] : Path.GetFullPath(args[i]);
+                        continue;
+                    }
+
+                    string name = args[i].Substring(args[i].StartsWith("--", StringComparison.Ordinal) ? 2 : 1);
+                    if(Matches(name, InstallOption))
+                    {
+                        options.Install = true;
+                    }
+                    else if(Matches(name, UninstallOption))
+                    {
+                        options.Uninstall = true;
+                    }
+                    else if(Matches(name, ServiceNameOption))
+                    {
+                        // A following option means that the name was forgotten.
+                        if(i == args.Length - 1 || IsOption(args[i + 1]))
+                        {
+                            error = $"Option {args[i]} needs a service name.";
+                            return false;
+                        }
+                        options.ServiceName = args[++i];
+                    }
+                    else if(name == NoRestartAsAdminOption)
+                    {
+                        options.NoRestartAsAdmin = true;
+                    }
+                    else if(name == "?" || Matches(name, HelpOption))
+                    {
+                        options.ShowHelp = true;
+                        return true;
+                    }
+                    else
+                    {
+                        error = $"Unknown option {args[i]}.";
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public static void WriteUsage(TextWriter writer)
+            {
+                string program = Assembly.GetEntryAssembly().GetName().Name;
+                writer.WriteLine("Usage: {0} [<config file>]", program);
+                writer.WriteLine("       {0} -install [-servicename <name>] [<config file>]", program);
+                writer.WriteLine("       {0} -uninstall [-servicename <name>]", program);
+                writer.WriteLine();
+                writer.WriteLine("  -install             Register the recorder as a Windows service");
+                writer.WriteLine("  -uninstall           Remove the Windows service");
+                writer.WriteLine("  -servicename <name>  Service to install or uninstall (default: {0})", DefaultServiceName);
+                writer.WriteLine("  -help, -?            Show this text");
+                writer.WriteLine();
+                writer.WriteLine("Options can be abbreviated, for example -i for -install.");
+                writer.WriteLine("Without a config file, the newest .json file in the current directory is used.");
+            }
+
+            /// <summary>
+            /// A leading / marks an option on Windows only; elsewhere it starts an absolute path.
+            /// </summary>
+            private static bool IsOption(string arg)
+            {
+                return arg.StartsWith("-", StringComparison.Ordinal)
+                    || (OperatingSystem.IsWindows() && arg.StartsWith("/", StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// True for the full option name and for any abbreviation of it, so i and inst both
+            /// match install but item does not.
+            /// </summary>
+            private static bool Matches(string name, string option)
+            {
+                return name.Length > 0 && option.StartsWith(name, StringComparison.Ordinal);
+            }
+        }
+
         static Engine.Recorder _recorder;
 
         /// <summary>
@@ -360,7 +463,7 @@
                 WorkingDirectory = Environment.CurrentDirectory,
             };
             List<string> arguments = new List<string>();
-            foreach(string arg in args.Concat(new[] { "-norestartasadmin" }))
+            foreach(string arg in args.Concat(new[] { "-" + CommandLineOptions.NoRestartAsAdminOption }))
             {
                 if(arg.Contains(' '))
                 {
